The test helper that builds the source database can only write to it. A test has no way to read the file back through the same keyed connection: it cannot check row counts, see which tables exist, or confirm that a run left the source as it was. Opening a second connection in the test is awkward, especially for encrypted files, where it would have to be keyed again. The helper should let a test query rows, fetch a single value, count a table's rows and list the file's tables, while keeping everything it does today.

The helper opens one SQLite connection in its constructor. If a password is given, it keys that connection with a PRAGMA. It then runs the schema and keeps the connection open until Dispose. Its only public operation besides Dispose is Insert, which hands any SQL and a parameter object to Dapper's Execute and returns the helper for chaining. The class summary admits this: rows are added with Insert. Nothing comes back out. A test that wants to know what the file holds after the migrator has run, or what a setup step produced, has to work around the helper.

The workaround is worse than it looks. For an unencrypted file a test could open its own SqliteConnection. For an encrypted file it would have to repeat the keying, and the constructor's comment says keying is done deliberately on the open connection rather than through a connection string the program also parses. A second reader in each test would copy that detail, and the copies would drift. The helper already holds a keyed, open connection, so reading through it is the natural fix.

I want three read operations and one listing. Query<T> returns rows mapped by Dapper, materialised with ToList so the result is still valid after the reader closes. Scalar<T> wraps Dapper's ExecuteScalar<T> for a single value. Count takes a table name and returns its row count as a long, which matches what SQLite's COUNT(*) produces. Tables, placed next to Path, returns the names from sqlite_master where the type is 'table', ordered by name, so a test can see which tables a run created or left. Query and Scalar take the same Dapper parameter object that Insert takes, so a test writes its reads the same way it writes its inserts. Query and Tables return IList and use ToList, so System.Collections.Generic and System.Linq have to be imported.

The alternative would be to expose the connection itself. That would leak Mono.Data.Sqlite into every test and let tests close or re-key it behind the helper's back. Another option is for Insert to return results, but that would blur a method whose name says it writes and which currently returns the helper for chaining. Separate read methods leave Insert and the constructor exactly as they are, so every existing call keeps compiling and behaving the same.

Quoting is the main edge case in Count. The schema has a table named Group, a keyword. A naive "SELECT COUNT(*) FROM Group" is a syntax error. Count therefore wraps the name in double quotes and doubles any double quote inside it, which is standard SQL and which SQLite accepts. So Count("Folder") on a fresh file gives 0. After one INSERT INTO Folder it gives 1. Count("Group") gives 0 instead of failing. Count on a table that does not exist throws, and I think that is correct: the test learns the table is missing rather than reading a silent zero. Scalar on a query that returns no row gives default(T), because that is how Dapper's ExecuteScalar treats null.

Tables reflects the file as it is at the time of the call, not the schema constant. Right after construction it lists the schema's tables, with Group appearing without brackets because sqlite_master stores the bare name. After a test also runs its CREATE TABLE Documents through Insert, the list includes Documents. The ordering follows SQLite's default binary collation, so it is stable between runs. Because reads go through the open connection, they work the same for encrypted and plain files. They should be called while the helper is alive, just like Insert.

The class summary needs to stop saying only that rows are added with Insert, and should name the read side too. A test should pin down that Count("Group") returns 0 on a fresh file, that it returns 1 after one row is inserted, and that Tables includes a table added through Insert. Against a keyed file, Query should read back a value inserted earlier, which also shows that the reads use the keyed connection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Mono.Data.Sqlite;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Makes a source database as the SQL CE stand-in reads it: a SQLite file, encrypted when a
     /// password is given, with the tables (and SQL CE column types) that the reader's SQL implies.
-    /// Rows are added with Insert.
+    /// Rows are added with Insert and read back with Query, Scalar or Count, through the same
+    /// (keyed) connection; Tables lists the tables the file holds.
     /// </summary>
     public sealed class SourceDatabase : IDisposable
     {
@@ -48,6 +51,14 @@
         public string Path { get; }
 
         /// <summary>
+        /// Names of the tables the file holds now, in name order, including any created after the schema.
+        /// </summary>
+        public IList<string> Tables
+        {
+            get { return Query<string>("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name"); }
+        }
+
+        /// <summary>
         /// Runs the SQL (any statements) with Dapper parameters taken from values.
         /// </summary>
         public SourceDatabase Insert(string sql, object values = null)
@@ -56,6 +67,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads rows back, mapped by Dapper to T, with parameters taken from values.
+        /// </summary>
+        public IList<T> Query<T>(string sql, object values = null)
+        {
+            return connection.Query<T>(sql, values).ToList();
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row, or the default of T when there is no row.
+        /// </summary>
+        public T Scalar<T>(string sql, object values = null)
+        {
+            return connection.ExecuteScalar<T>(sql, values);
+        }
+
+        /// <summary>
+        /// Counts the rows of a table. The name is quoted, so keywords such as Group need no brackets.
+        /// </summary>
+        public long Count(string table)
+        {
+            return Scalar<long>("SELECT COUNT(*) FROM \"" + table.Replace("\"", "\"\"") + "\"");
+        }
+
         public void Dispose()
         {
             connection.Dispose();
